The boss fights and the rocket launchers in the level rigs are hard to change safely. Sha'Lu's fight is one long method in which a single crystal is spread over three separate loops, and the number of crystals is written out again in each. King Bling's fight runs his launch, ending and greeting together. The launcher the hero fires is set up twice, almost word for word, for C0L3 and C0L4. Each of these pieces should be described in one place, and a crystal's square should be all that defines it here. The levels must play exactly as they do today.

I start with Sha'Lu, because that is where the layout hurts most. The method sizes the pipes array with 3 and the cutscenes array with 4, then runs one loop to make the cutscenes, a second to give the first three of them their event points, and a third, further down, to place the crystals. The light's death is added to the cutscene only in that last loop. One crystal is therefore described in three places that agree only because the same numbers are typed into each.

Changing the number of crystals shows the cost. If I append a fourth square to the crystals array, nothing happens, because the loop stops at i < 3. If I raise only that bound to 4, the fourth pass places a hit item and then fails on sl.Pipes[3], since the array has length 3. If I enlarge that array too, the fourth crystal takes cutscene 3, which is the ping-pong one meant for the end and has none of the attack, shrink and break points.

The list of squares is the natural source for all of this. I want the fight method to hold that list, size the pipes by its length and the cutscenes by its length plus one, and handle each crystal in one pass: make its cutscene, hand it on to the fight, then build the crystal with its pipes and light. The closing cutscene is made after the loop and stored at the index equal to the number of crystals, so the test against 3 goes away.

With the present three squares the result is the same. For index 1 the present lines put a hit item at (13, 0) with Index 1, give cutscene 1 the points at 0.3, 0.6 and 0.9 seconds, and add PlayDeathAnim at 0.4 later. The new lines give the same square, index and points, in the same list order, because the crystal is built after its cutscene has received its first three points. I keep that order deliberately and do not sort by time, as I would have to check how the path reads its points before changing it.

For the closing cutscene, the present expression Cutscene(1f, i == 3) yields a one-second ping-pong path at index 3 and plain ones at 0, 1 and 2. The new lines call Cutscene(1f, true) once and store it at crystals.Length, which is 3 for three squares, and the crystals' own cutscenes pass false. All four still have the fight as their next action. With a hypothetical fourth square the arrays would become 4 and 5 long and the closing one would move to index 4.

That does not mean a fourth crystal would play correctly straight away. The boss component probably has its own idea of how many phases there are, and that has to be checked before anyone adds one. For the same reason I leave the attacks and novas at 3: the comment speaks of effects of each phase, not of each crystal, and tying them to the crystal count would assert a relation these lines do not state.

The casts to CutsceneAction also disappear. They exist because the loops read the cutscenes back out of an array of TriggerAction before adding points. If a helper makes the cutscene and returns it with its own type, the points are added while the type is still known, and the array is only the place where the boss finds it.

The daughter's crystal has the same kind of scatter on a smaller scale. Its first clip is given where the object is made, while its second, DaughterCrystal_phase2, is added far below, between the cutscene points and the bushes. I bring both into one method. The clip is then added a little earlier in the build, but still on the same Animation with the same name and length, and nothing in between uses it.

Next, the hero's launcher. The C0L3 method and RocketAt both create a node at (5, 0), give it a one-second Launch clip, hang a Top under it and a Rocket under that, and disable the rocket component. They differ in the node's name, in the target, and in that C0L3 sets the rocket's range to 2 while the King Bling one leaves the component's own default. One shared method can cover this if the name and the range are its parameters.

The range needs care. If the shared method always set it, or took 2 as its default, the rockets aimed at King Bling would change silently. I make it optional and assign it only when given: C0L3 passes "Launcher" and 2 and gets range 2 as now, and RocketAt passes "HeroLauncher" with no range and keeps whatever the component starts with. The target stays with the callers, so in C0L3 the target node is still created after the launcher.

King Bling's method needs less. I take his ending, meaning the fade, the end camera with its two positions and the two messages, into a method that returns the fade for the list of next actions, and his greeting into another. The fight method then reads as the boss, his launchers, the zone, the barrel and the levers. The three levers stay as three plain lines; a loop over their squares would save nothing and make them harder to find.

I considered going further and describing bosses in data, or wrapping every node-plus-component pair in a generic helper. Both would touch nearly every rig for little gain. The two fights have different parts, so a common description would mostly be exceptions. Small private methods in the file's present style, each with a comment saying what the player sees, are enough.

One thing does shift: the order in which some objects are created under the map. Each crystal now follows its own cutscene, the closing cutscene comes after the crystals, the bushes come before all the cutscenes, and King Bling's fade comes after his two cutscenes. Bushes are still placed before the crystals' hit items, and both ending and start zone still close Sha'Lu's build. I know LevelScene reaches all this only through LevelRigs.Build with the level name, and that entry point is untouched. Something searching by sibling position would notice, which is improbable but worth a quick check.

A test should pin the built rigs, not the methods. For C1L3 it should find three pipes and four cutscenes, check that each crystal's Index matches its square, that cutscenes 0 to 2 carry the points 0.3, 0.6, 0.9 and 0.4 and that only cutscene 3 is ping-pong, with all four leading to the fight. For C0L3 it should see a rocket of range 2, and for C0L4 three launchers aimed at King Bling whose range equals that of a fresh Rocket, plus a fade that leads to the end animation.

@@ -131,6 +131,23 @@
         t.ShowUI = true;
         t.NextAction = next;
         return t;
+    }
+
+    // The launcher right of the board that fires for the hero: its launch clip and, on its top, the rocket, which waits
+    // disabled. Without a range the rocket keeps its own; the caller sets the target.
+    private static TriggerRocketLaunch HeroLauncher(string name, int? range = null)
+    {
+        TriggerRocketLaunch launcher = Node(name, sMap, 5f, 0f).AddComponent<TriggerRocketLaunch>();
+        Anim(launcher.gameObject, "Launch", 1f);
+        launcher.TopLauncher = Node("Top", launcher.gameObject).transform;
+        launcher.Projectile = Node("Rocket", launcher.TopLauncher.gameObject);
+        Rocket rocket = launcher.Projectile.AddComponent<Rocket>();
+        if (range.HasValue)
+        {
+            rocket.Range = range.Value;
+        }
+        rocket.enabled = false;
+        return launcher;
     }
 
     // ---- C0L1 ----
@@ -242,13 +259,7 @@
     // The launcher right of the board fires at the rat (3,1) when the hero steps left.
     private static void RocketLauncher()
     {
-        TriggerRocketLaunch launcher = Node("Launcher", sMap, 5f, 0f).AddComponent<TriggerRocketLaunch>();
-        Anim(launcher.gameObject, "Launch", 1f);
-        launcher.TopLauncher = Node("Top", launcher.gameObject).transform;
-        launcher.Projectile = Node("Rocket", launcher.TopLauncher.gameObject);
-        Rocket rocket = launcher.Projectile.AddComponent<Rocket>();
-        rocket.Range = 2;
-        rocket.enabled = false;
+        TriggerRocketLaunch launcher = HeroLauncher("Launcher", 2);
         launcher.Target = Node("Target", sMap, 3f, 1f).transform;
         Zone(1f, 0f, launcher);
     }
@@ -274,11 +285,7 @@
     // The hero's rocket launcher aimed at King Bling.
     private static TriggerRocketLaunch RocketAt(GameObject target)
     {
-        TriggerRocketLaunch launcher = Node("HeroLauncher", sMap, 5f, 0f).AddComponent<TriggerRocketLaunch>();
-        Anim(launcher.gameObject, "Launch", 1f);
-        launcher.TopLauncher = Node("Top", launcher.gameObject).transform;
-        launcher.Projectile = Node("Rocket", launcher.TopLauncher.gameObject);
-        launcher.Projectile.AddComponent<Rocket>().enabled = false;
+        TriggerRocketLaunch launcher = HeroLauncher("HeroLauncher");
         launcher.Target = target.transform;
         return launcher;
     }
@@ -295,8 +302,19 @@
         TriggerActionKB fight = kb.gameObject.AddComponent<TriggerActionKB>();
         fight.Delay = 0.5f;
         fight.DistanceFightCamera = 12;
+        fight.ListNextAction = new List<TriggerAction> { Cutscene(1f, false), Cutscene(1f, false), KingBlingEnding() };
+        Zone(2f, -1f, fight);
+        Item("Baril", 2f, -2f);
+        Lever(1f, -1f, RocketAt(kb.gameObject));
+        Lever(3f, -1f, RocketAt(kb.gameObject));
+        Lever(2f, -3f, RocketAt(kb.gameObject));
+        KingBlingGreeting();
+    }
+
+    // The fade after King Bling's death, handing on to his end animation with its camera, positions and dialogs.
+    private static EndLevelKingBling KingBlingEnding()
+    {
         EndLevelKingBling fade = B.Add<EndLevelKingBling>("EndLevelKingBling", sMap);
-        fight.ListNextAction = new List<TriggerAction> { Cutscene(1f, false), Cutscene(1f, false), fade };
         EndAnimationKingBling end = Node("EndCamera", sMap).AddComponent<EndAnimationKingBling>();
         end.gameObject.AddComponent<Camera>();
         end.KingBlingPosition = Node("KingBlingPosition", end.gameObject, 1f, 3f).transform;
@@ -304,11 +322,12 @@
         end.Messages = new List<TutorialMessage> { new TutorialMessage { TextId = "FIGHT_KB_END_1", Icon = MessageBox.Icon.KingBling },
             new TutorialMessage { TextId = "FIGHT_KB_END_2", Icon = MessageBox.Icon.Chouchou } };
         fade.NextAction = end;
-        Zone(2f, -1f, fight);
-        Item("Baril", 2f, -2f);
-        Lever(1f, -1f, RocketAt(kb.gameObject));
-        Lever(3f, -1f, RocketAt(kb.gameObject));
-        Lever(2f, -3f, RocketAt(kb.gameObject));
+        return fade;
+    }
+
+    // King Bling's message on the start square; its camera clip makes him laugh.
+    private static void KingBlingGreeting()
+    {
         TutorialAction greeting = Tutorial(null, new TutorialMessage { TextId = "FIGHT_KB_1", Icon = MessageBox.Icon.KingBling });
         Event(Anim(greeting.gameObject, "KB_Greeting", 1f), 0.5f, "MakeKBLaugh");
         Zone(2f, 0f, greeting).Tutorial = true;
@@ -370,8 +389,9 @@
 
     // ---- C1L3 ----
 
-    // Sha'Lu's rig: the boss (mesh, animator, effects of each phase, his projectile), the crystals that make him fall, a
-    // cutscene per crystal and the last one, each handing on to the fight's next state; the ending with the daughter.
+    // Sha'Lu's fight: the boss himself, then the parts of his rig, each built by its own method below: his daughter's
+    // crystal, his attacks, the bushes, the crystals that make him fall and the ending with the daughter. There is a
+    // cutscene per crystal and a last one, each handing on to the fight's next state.
     // His arena is a corridor off the first row, (5,0) to (12,0), with bushes beside it to land on; the crystals are at its
     // end, where he hovers four squares left of the hero, over (8,0), and lands on a bush when hit while he throws.
     private static void ShaoLuFight()
@@ -388,9 +408,40 @@
         sl.DelayOnGround = 10f;
         sl.Speed = 0.5f;
         sl.FallTime = 0.5f;
+        DaughterCrystal(sl);
+        ShaoLuAttacks(sl);
+        ArenaBushes();
+        // A crystal is given by its square alone: its cutscene, pipes and light are made along with it.
+        Vector2[] crystals = { new Vector2(12f, 1f), new Vector2(13f, 0f), new Vector2(12f, -1f) };
+        sl.Pipes = new BreakablePipes[crystals.Length];
+        sl.Cutscenes = new TriggerAction[crystals.Length + 1];
+        for (int i = 0; i < crystals.Length; i++)
+        {
+            CutsceneAction cutscene = CrystalCutscene(sl);
+            cutscene.NextAction = fight;
+            sl.Cutscenes[i] = cutscene;
+            sl.Pipes[i] = ShaoLuCrystal(sl, i, crystals[i], cutscene);
+        }
+        // The last cutscene belongs to no crystal.
+        CutsceneAction last = Cutscene(1f, true);
+        last.NextAction = fight;
+        sl.Cutscenes[crystals.Length] = last;
+        ShaoLuEnding(sl);
+        Zone(6f, 0f, fight);
+    }
+
+    // The crystal that holds Sha'Lu's daughter, with its clips and its explosion.
+    private static void DaughterCrystal(ShaoLu sl)
+    {
         sl.DaughterCrystal = Anim(Node("DaughterCrystal", sMap, 8f, 12f), "DaughterCrystal_phase1", 1f);
         sl.ShaoLuDaughter = Node("Daughter", sl.DaughterCrystal.gameObject);
         sl.CrystalExplosionFx = Node("CrystalExplosion", sl.DaughterCrystal.gameObject, active: false);
+        sl.DaughterCrystal.AddClip(new AnimationClip { name = "DaughterCrystal_phase2", length = 1f }, "DaughterCrystal_phase2");
+    }
+
+    // The effects of each of Sha'Lu's phases and the projectile he throws.
+    private static void ShaoLuAttacks(ShaoLu sl)
+    {
         sl.Attacks = new GameObject[3];
         sl.Novas = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -403,48 +454,65 @@
         sl.Prefab.Delay = 0.5f;
         sl.Prefab.Damage = 1;
         sl.Prefab.TimerIce = 1f;
-        sl.Pipes = new BreakablePipes[3];
-        sl.Cutscenes = new TriggerAction[4];
-        for (int i = 0; i < 4; i++)
-        {
-            sl.Cutscenes[i] = Cutscene(1f, i == 3);
-            sl.Cutscenes[i].NextAction = fight;
-        }
-        // In a crystal's cutscene he attacks as the camera looks at him, his daughter's crystal shrinks and the crystal's pipe
-        // breaks.
-        for (int i = 0; i < 3; i++)
-        {
-            Point((CutsceneAction)sl.Cutscenes[i], 0.3f, "CutsceneAttack", sl.gameObject);
-            Point((CutsceneAction)sl.Cutscenes[i], 0.6f, "ShrinkCrystal", sl.gameObject);
-            Point((CutsceneAction)sl.Cutscenes[i], 0.9f, "BreakPipe", sl.gameObject);
-        }
-        sl.DaughterCrystal.AddClip(new AnimationClip { name = "DaughterCrystal_phase2", length = 1f }, "DaughterCrystal_phase2");
+    }
+
+    // In a crystal's cutscene he attacks as the camera looks at him, his daughter's crystal shrinks and the crystal's pipe
+    // breaks.
+    private static CutsceneAction CrystalCutscene(ShaoLu sl)
+    {
+        CutsceneAction cutscene = Cutscene(1f, false);
+        Point(cutscene, 0.3f, "CutsceneAttack", sl.gameObject);
+        Point(cutscene, 0.6f, "ShrinkCrystal", sl.gameObject);
+        Point(cutscene, 0.9f, "BreakPipe", sl.gameObject);
+        return cutscene;
+    }
+
+    // The bushes on both sides of the corridor.
+    private static void ArenaBushes()
+    {
         for (int x = 7; x <= 9; x++)
         {
             Item("Bush", x, 1f);
             Item("Bush", x, -1f);
         }
-        Vector2[] crystals = { new Vector2(12f, 1f), new Vector2(13f, 0f), new Vector2(12f, -1f) };
-        for (int i = 0; i < 3; i++)
-        {
-            TriggerHitCrystal hit = Hit<TriggerHitCrystal>(crystals[i].x, crystals[i].y, "Crystal_Hit", 0.3f);
-            GameObject crystal = hit.gameObject;
-            hit.Index = i;
-            hit.ShaoLu = sl;
-            sl.Pipes[i] = Node("Pipes", crystal).AddComponent<BreakablePipes>();
-            sl.Pipes[i].Pipes = new[] { Node("Pipe", sl.Pipes[i].gameObject) };
-            sl.Pipes[i].BrokenPipes = new[] { Node("BrokenPipe", sl.Pipes[i].gameObject, active: false) };
-            sl.Pipes[i].FxPositions = new[] { sl.Pipes[i].transform };
-            // The crystal's light dies in its cutscene.
-            Crystal light = Node("Light", crystal).AddComponent<Crystal>();
-            light.CrystalAnimation = Anim(light.gameObject, "CrystalFxDeath", 0.5f);
-            Point((CutsceneAction)sl.Cutscenes[i], 0.4f, "PlayDeathAnim", light.gameObject);
-        }
+    }
+
+    // A crystal to hit on its square, with its light and its pipes, which it returns.
+    private static BreakablePipes ShaoLuCrystal(ShaoLu sl, int index, Vector2 square, CutsceneAction cutscene)
+    {
+        TriggerHitCrystal hit = Hit<TriggerHitCrystal>(square.x, square.y, "Crystal_Hit", 0.3f);
+        hit.Index = index;
+        hit.ShaoLu = sl;
+        BreakablePipes pipes = CrystalPipes(hit.gameObject);
+        CrystalLight(hit.gameObject, cutscene);
+        return pipes;
+    }
+
+    // A crystal's pipes: whole, and the broken ones hidden until then.
+    private static BreakablePipes CrystalPipes(GameObject crystal)
+    {
+        BreakablePipes pipes = Node("Pipes", crystal).AddComponent<BreakablePipes>();
+        pipes.Pipes = new[] { Node("Pipe", pipes.gameObject) };
+        pipes.BrokenPipes = new[] { Node("BrokenPipe", pipes.gameObject, active: false) };
+        pipes.FxPositions = new[] { pipes.transform };
+        return pipes;
+    }
+
+    // The crystal's light dies in its cutscene.
+    private static void CrystalLight(GameObject crystal, CutsceneAction cutscene)
+    {
+        Crystal light = Node("Light", crystal).AddComponent<Crystal>();
+        light.CrystalAnimation = Anim(light.gameObject, "CrystalFxDeath", 0.5f);
+        Point(cutscene, 0.4f, "PlayDeathAnim", light.gameObject);
+    }
+
+    // The ending with the daughter, which takes the place of her crystal.
+    private static void ShaoLuEnding(ShaoLu sl)
+    {
         EndingCutscene ending = Node("Ending", sMap, active: false).AddComponent<EndingCutscene>();
         ending.DaughterAnimator = Node("Daughter", ending.gameObject).AddComponent<Animator>();
         ending.KissFx = Node("KissFx", ending.gameObject, active: false);
         sl.ObjectToActivateEnding = ending.gameObject;
         sl.ObjectsToDeactivateEnding = new[] { sl.DaughterCrystal.gameObject };
-        Zone(6f, 0f, fight);
     }
 }
